A snapshot tab remembers only two snapshots. Loading a third one silently discards the one used least recently, so a user who moves between several saved files has to open them from disk again and again. Picking the snapshot that is already shown also loses the other one, and the selector then lists the same snapshot twice.

The selector should keep offering recently used snapshots, most recent first, up to five in total by default. A kind of tab should be able to choose another limit, but never below two. Picking the current snapshot must lose nothing.

The tab works with two slots, the primary provider that it shows and SecondarySnapshotDataProvider. LoadSnapshot writes the new provider straight into the secondary field inside the progress callback and then calls SwitchToSnapshot with that field. By the time SwitchToSnapshot runs, the previous secondary has no reference left in this class. The doc comment on LoadSnapshot states the result openly: with primary A and secondary B, loading C gives primary C and secondary A, and B is dropped.

That is cheap, but it is awkward for anyone who looks at more than two saved files. The selector is filled in ModuleBeforeSnapshotsListShown from those same two slots, so B also vanishes from the list. Getting it back means finding the file and parsing it again, although it was in memory a moment earlier.

There is a second way to lose a snapshot. ModuleBeforeSnapshotsListShown includes the primary in the list, so the user can probably pick it. SwitchToSnapshot then captures A as the old primary, sets A as the primary again, and stores A as the secondary. With primary A and secondary B, selecting A leaves A in both slots, and B is gone. The next time the list opens it holds A twice, and a comparison would probably get the same snapshot on both sides. If I promise that recent snapshots stay available, I have to close this path as well.

I want to keep the two slots exactly as they are and put a short list of older snapshots behind them. SecondarySnapshotDataProvider is a protected field, and both SnapshotMode and OfflineMode derive from this class, so replacing the field with one ordered collection would risk breaking code that depends on it. A private list, _olderSnapshots, adds the memory without changing what primary and secondary mean. Read in sequence, primary, secondary and the older list form one list ordered by most recent use.

The list needs a bound, because each provider keeps a parsed snapshot in memory and a tab can stay open for a long time. I make the bound a protected virtual property, MaxKeptSnapshots, which returns 5. It counts all kept snapshots including the primary and the secondary, since that is the number a user sees in the selector. A subclass that handles large files can override it with 2 and get back the old capacity. A value below 2 makes no sense while the two slots exist, so the room for older snapshots is calculated as Math.Max(0, MaxKeptSnapshots - PrimaryAndSecondaryCount), and it never becomes negative.

LoadSnapshot has to stop using the secondary field as temporary storage. A local variable captured by the callback does the same job and leaves the old secondary in place until SwitchToSnapshot can move it. The present code already reads the field directly after ShowProgressDialog returns, so it relies on the callback having finished by then, and the local variable relies on nothing more. If the dialog swallowed an exception from the SnapshotDataProvider constructor, the local would be null where the field might still hold B. I expect the exception to propagate, but that has to be checked in the dialog.

The bookkeeping goes into one helper, UpdateOlderSnapshots, which SwitchToSnapshot calls just before it overwrites the secondary. It first removes the new primary from the older list, because the user may have picked it from there. Then it inserts the outgoing secondary at the front, unless that is null or is itself the new primary. Finally it cuts the tail down to the allowed length, so the snapshot used least recently is the one that goes.

Take primary A, secondary B and an empty older list, and load C. Today the slots end as C and A, and the selector receives C, A. With the new code the slots are still C and A, but B moves to the front of the older list and the selector receives C, A, B. If the user now picks B, it leaves the older list, the old secondary A takes its place there, and the selector receives B, C, A. Nothing has been read from disk for that.

For the bound, take six loads in the order A, B, C, D, E, F, starting from a tab without a service. Today only F and E survive. Under the default limit of 5 the slots hold F and E, and the older list holds D, C, B. A is dropped by RemoveRange when F arrives, because the older list would otherwise hold four entries while the limit leaves room for three.

Switching between the two slots must behave as before. With primary A and secondary B, selecting B finds that the outgoing secondary equals the new primary, so nothing is added to the older list, and the slots become B and A. For a repeated selection of the primary I skip both the helper and the assignment of the secondary when provider equals the captured old primary. The primary is still assigned and RefreshUi still runs, so a repeated pick refreshes the tab as it does now, and B keeps its slot.

When no service exists yet, the captured primary is null and the secondary becomes null, as today. If a secondary happens to be set at that moment, it now moves to the older list instead of disappearing, which fits the purpose. SnapshotMode and OfflineMode also assign a new SnapshotParametersService to ParametersService themselves. A primary replaced in that way bypasses SwitchToSnapshot and is not remembered, exactly as it is not remembered now. The selector code also skips any older provider that is already in the list, so such a direct assignment cannot show an older provider twice.

I considered merging entries that carry the same file name, so that loading a file twice would take up one place. I decide against it. The file on disk may have changed between the two loads, and snapshots that have not been saved could share a default name, so merging by name might discard data the user still wants. Two loads of one file therefore give two entries, as they can today.

ModuleBeforeSnapshotsListShown keeps its order for the first two entries and still passes the primary as the current one, so UpdateList receives the same kind of list, only possibly longer. The old remark there about two snapshots at most becomes false and has to go, along with the descriptions in the header and above both switching methods. What I still need to confirm is that the selector control lays out up to five entries properly, since it has received at most two from here so far.

A test should use a small subclass and a fake selector that records the arguments of UpdateList. It should pin down C, A, B after the third load, the loss of only A after six loads, and B, C, A after picking an older entry. It should also check that picking the current snapshot leaves the list unchanged, and that a subclass returning 2, or even 0, from MaxKeptSnapshots still keeps a primary and a secondary but nothing older.

@@ -1,8 +1,9 @@
 /*
  * Shared behaviour for parameter tabs that show saved snapshots instead of a live device. It holds
- * up to two snapshot providers: a primary one shown in the tab and a secondary one kept for
- * switching back and for comparing. Loading a file and picking from the selector both end in
- * SwitchToSnapshot, which swaps the two providers and refreshes the UI. Handlers for the save,
+ * a primary snapshot provider shown in the tab, a secondary one kept for switching back and for
+ * comparing, and a limited number of older ones that the selector still offers. Loading a file
+ * and picking from the selector both end in SwitchToSnapshot, which makes the old primary the
+ * secondary, remembers the old secondary and refreshes the UI. Handlers for the save,
  * info and selector events are attached and detached in matching pairs, and whether the compare
  * button is enabled depends on both providers being present. A nested service serves parameter
  * data from whichever provider is primary.
@@ -65,6 +66,16 @@
     /// </summary>
     protected SnapshotDataProvider SecondarySnapshotDataProvider;
 
+    /// <summary>
+    /// The primary and the secondary snapshot are always kept, whatever the limit says.
+    /// </summary>
+    private const int PrimaryAndSecondaryCount = 2;
+
+    /// <summary>
+    /// Snapshots that were pushed out of the secondary place, most recently used first.
+    /// </summary>
+    private readonly List<SnapshotDataProvider> _olderSnapshots = new List<SnapshotDataProvider>();
+
     #endregion Fields
 
     #region Public Properties
@@ -75,6 +86,16 @@
     protected override bool UseAlternativeDisplayMode
     {
       get { return true; }
+    }
+
+    /// <summary>
+    /// Number of snapshots the tab keeps in memory and offers in the selector, including the
+    /// primary and the secondary one. Values below two have the same effect as two. Override it
+    /// for tabs that need a longer history or have to save memory.
+    /// </summary>
+    protected virtual int MaxKeptSnapshots
+    {
+      get { return 5; }
     }
 
     #endregion Public Properties
@@ -169,12 +190,12 @@
     }
 
     /// <summary>
-    /// Fills the selector just before it opens, with the primary first and the secondary second,
-    /// and marks the primary as the current entry.
+    /// Fills the selector just before it opens, with the primary first, the secondary second and
+    /// the older snapshots after them, and marks the primary as the current entry.
     /// </summary>
     private void ModuleBeforeSnapshotsListShown(object sender, EventArgs e)
     {
-      var snapshots = new List<SnapshotDataProvider>(2);
+      var snapshots = new List<SnapshotDataProvider>(PrimaryAndSecondaryCount + _olderSnapshots.Count);
 
       if (PrimarySnapshotDataProvider != null)
       {
@@ -185,7 +206,16 @@
         snapshots.Add(SecondarySnapshotDataProvider);
       }
 
-      // OK, we have only two snapshots max
+      // A derived mode can replace the service or the secondary directly, so an older snapshot may
+      // already be in the list.
+      foreach (SnapshotDataProvider olderSnapshot in _olderSnapshots)
+      {
+        if (!snapshots.Contains(olderSnapshot))
+        {
+          snapshots.Add(olderSnapshot);
+        }
+      }
+
       ((ISnapshotSelector)sender).UpdateList(snapshots, PrimarySnapshotDataProvider);
     }
 
@@ -202,23 +232,25 @@
     }
 
     /// <summary>
-    /// The new provider is stored in SecondarySnapshotDataProvider inside the progress callback and
-    /// then read from that field to switch to it. Example: primary A, secondary B, load C, which
-    /// gives primary C and secondary A, so B is dropped.
+    /// The new provider is created inside the progress callback and held in a local variable, so
+    /// the current secondary is still known when the switch happens. Example: primary A, secondary
+    /// B, load C, which gives primary C and secondary A, and B becomes the first older snapshot.
     /// </summary>
     protected override void LoadSnapshot(XmlSnapshotReader reader)
     {
+      SnapshotDataProvider loadedSnapshot = null;
       ModuleUi.ShowProgressDialog(() =>
         {
-          SecondarySnapshotDataProvider = new SnapshotDataProvider(reader);
+          loadedSnapshot = new SnapshotDataProvider(reader);
         });
-      SwitchToSnapshot(SecondarySnapshotDataProvider);
+      SwitchToSnapshot(loadedSnapshot);
     }
 
     /// <summary>
     /// The old primary is captured before it is replaced so it can become the secondary. Example:
-    /// primary A, secondary B, select B, which gives primary B and secondary A. With no service
-    /// yet, one is built around the provider and the secondary becomes null.
+    /// primary A, secondary B, select B, which gives primary B and secondary A. Selecting the
+    /// primary again only refreshes the tab and leaves the other snapshots in place. With no
+    /// service yet, one is built around the provider and the secondary becomes null.
     /// </summary>
     private void SwitchToSnapshot(SnapshotDataProvider provider)
     {
@@ -229,9 +261,34 @@
       }
 
       PrimarySnapshotDataProvider = provider;
-      SecondarySnapshotDataProvider = p; //Keep the swtiched cached
+      if (provider != p)
+      {
+        UpdateOlderSnapshots(provider);
+        SecondarySnapshotDataProvider = p; //Keep the swtiched cached
+      }
 
       RefreshUi();
+    }
+
+    /// <summary>
+    /// Has to run before the secondary is replaced. The new primary leaves the older snapshots, the
+    /// outgoing secondary becomes the first of them, and the least recently used ones are dropped
+    /// when there are more than MaxKeptSnapshots allows.
+    /// </summary>
+    private void UpdateOlderSnapshots(SnapshotDataProvider newPrimary)
+    {
+      _olderSnapshots.Remove(newPrimary);
+
+      if (SecondarySnapshotDataProvider != null && SecondarySnapshotDataProvider != newPrimary)
+      {
+        _olderSnapshots.Insert(0, SecondarySnapshotDataProvider);
+      }
+
+      int olderLimit = Math.Max(0, MaxKeptSnapshots - PrimaryAndSecondaryCount);
+      if (_olderSnapshots.Count > olderLimit)
+      {
+        _olderSnapshots.RemoveRange(olderLimit, _olderSnapshots.Count - olderLimit);
+      }
     }
 
     protected override void UpdateGeneralButtons()
